An open commander sheet can't be moved cleanly to another commander: a second open registers its cancel action again and doesn't clear the previous commander's summaries. Opening it for a different commander should switch it in place, without closing it and raising the inventory toggle.

Open treats every call as if the sheet were hidden. It records the id, sets IsOpen, activates the panel, asks the input manager for a menu-level Cancel callback and gives the summary its new owner. That is right for a closed sheet. On an open one the Cancel callback is requested a second time, and nothing clears the summaries before the next commander takes over. The only clean route today is Close followed by Open, but closing also raises the inventory toggle signal with false, which is the wrong message when the player only wants to look at someone else.

I want Open itself to handle the switch rather than add a separate method. It already takes the commander id, and a caller should not have to pick a method according to the sheet's state. Calling Close from inside Open would be shorter, but it would bring back the toggle signal and hide the panel briefly. Instead I read IsOpen before it is overwritten and let that value decide two things: registration happens only when the sheet was closed, and the summary is cleared first only when it was open. The summary then goes through the same clear and set-owner order as a close and reopen gives it.

Take Open(3) followed by Open(7). At present the second call requests the Cancel callback again and sets owner 7 with no clearing in between. With the new lines it keeps the first registration, clears the summary and then sets owner 7. Open(3) on a closed sheet does exactly what it does now. Open(3) twice in a row clears and sets owner 3 again, which serves as a refresh, so I don't special-case an equal id.

The wielder list only opens the sheet when it is not already open, so its behaviour does not change until it chooses to use the switch. The header comment should describe the second way of opening. A test should pin down one Cancel registration across two opens, a clear before the second owner is set, no toggle signal during the switch, and a fresh registration after a close and reopen.

@@ -1,7 +1,9 @@
 /*
  * A commander's sheet is shown and hidden as one panel. Opening it records the commander, listens
  * for the menu-level cancel action and hands the commander to the summary, which passes it on to
- * its troop and temporary-effect summaries before they refresh. Closing reverses this: the sheet's
+ * its troop and temporary-effect summaries before they refresh. Opening it while it is already open
+ * switches it to the given commander: the summaries are cleared first and the cancel registration
+ * is kept. Closing reverses the opening: the sheet's
  * input callbacks are removed, the summaries are cleared and the inventory toggle signal is raised
  * with false. CommanderSheetModifierData is a plain holder for one modifier's values.
  */
@@ -44,13 +46,22 @@
         public void Open(int commanderId)
         {
             CommanderId = commanderId;
+            bool wasOpen = IsOpen;
             IsOpen = true;
             gameObject.SetActive(true);
-            // Cancel at menu level closes the sheet; Close removes this registration again through
-            // Unregister(this).
-            _inputManager.AddInputCallback(InputLevel.Menu, InputActions.UI.Cancel, Close);
+            if (!wasOpen)
+            {
+                // Cancel at menu level closes the sheet; Close removes this registration again
+                // through Unregister(this). A switch between commanders keeps the existing one.
+                _inputManager.AddInputCallback(InputLevel.Menu, InputActions.UI.Cancel, Close);
+            }
             if (_summary != null)
             {
+                if (wasOpen)
+                {
+                    // The previous commander's entries go before the new owner is set.
+                    _summary.ClearSummary();
+                }
                 // The owner is set before the refresh, since the summaries update for whichever
                 // commander they hold.
                 _summary.SetOwner(commanderId);
